The world button treats any press followed by any release as a wish to enter. Sliding off before letting go still enters, as does a release after the game pauses, combat starts, or the button moves to another trigger. Two fingers, or a press interrupted by the button hiding, can enter twice.

A press should enter at most once, and only if the same pointer lets go over a button that stayed shown, usable and on the same trigger throughout. Sliding off and back should still count. A button that is hiding should ignore new presses, and a held button should visibly grow so players can see their press is live.

The trouble sits in how a press is wired today. Every pointer down on the button creates a fresh subscription to pointer up with Take(1), and that inner subscription publishes ENTER without asking anything. It does not know which pointer went down, where it was let go, which trigger the button stood for, or whether the button is still usable. A separate handler for pointer down exists but its body is empty, so nothing records that a press is in progress.

The event system sends the release to the object that was pressed, even when the pointer has since moved elsewhere. So a player who presses, changes their mind and slides away still publishes ENTER. The exit handler only turns the tint black, which makes it worse: the button looks released while the armed subscription waits. The usual way to back out of a tap does not work here.

The same blind spot covers state changes. ShowButton can turn the button off in the middle of a hold by clearing the raycast target and interactable, and pausing clears blocksRaycasts on the canvas group. Both stop new pointer hits, but neither touches a press that has already begun, so its release still enters. If the trigger is swapped during the hold, the player presses for one place and the action lands while the button stands for another.

Double entry comes from subscriptions piling up. Take pointer 0 going down, then pointer 1 going down, then pointer 0 going up. Today there are two waiting one-shot subscriptions, and that single release satisfies both, so ENTER is published twice. Hiding gives the same result: an inactive object is not told about the release, the subscription stays armed, and the next complete press fires the old one together with the new one.

I could keep the nested subscription and bolt on TakeUntil for exit, pause and disable. That would handle some cancellations, but each new reason needs another stream, sliding back on would not resume the press, and two fingers would still need an identity check. The button really has one piece of state, the press being followed, so I prefer to hold it in plain fields and let one down handler and one up handler work on it.

The state is small: whether a press is open, the pointer id that opened it, and whether that pointer is over the button now. Down opens it, enter and exit move it in or out, and up closes it. ENTER goes out only when the id matches and the pointer is inside. I close the press before publishing, because whatever listens may well hide or rebuild the button straight away, and it should find no press left open.

For a second finger I let the newest press replace the older one instead of ignoring it. In the sequence above, pointer 1 takes over, the release of pointer 0 does nothing, and the release of pointer 1 publishes once. Ignoring later presses would also give one ENTER, but a release that is lost for some reason would then leave the button deaf to every later press. Replacing the press heals itself.

Mouse input needs one allowance. Unity's standalone input gives each mouse button its own negative pointer id, while hover is reported under the left button's id. If I compared ids strictly in the hover handling, a right-button press could slide off without being noticed. So for entering and leaving I treat all negative ids as one pointer, and for the release I still require the exact id. Touches have non-negative ids and stay separate.

There are two ways to drop a press, because the scale needs different care. When the button stays on screen, as with a pause, a disable or a changed trigger, dropping the press also tweens the size back and restarts the pulse. When a show or hide animation is about to take over, or the object is being disabled, I only clear the state and the tint, since another tween or the deactivation owns the scale from there.

The held look has a trap. Shrinking is the common choice, but a pointer resting near the edge would fall outside the smaller button, which would count as sliding off, grow the button back and bring the pointer in again. Growing avoids that. The pulse peaks at 1.1, so I hold at 1.2: a normal device goes to 1.2 and a small one, with a base of 1.3, goes to 1.56. Returning to base size after a real slide-off cannot pull the pointer back inside.

Holding must stop whatever scale tween is running, and that is dangerous during a hide. The hide tween deactivates the object only in its completion callback, so a press that killed it would leave the button alive. I therefore mark the hide as in progress, refuse new presses until the next animated show, and clear any open press as the hide begins. The enterable flag alone is not enough, because ShowButton may run again on a combat change while the button is still shrinking.

The private canClick field is already there to hold what the press logic needs, so I set it from canEnter at the end of ShowButton, after that method has had its chance to override the argument. The idle pulse becomes its own method because both the entry animation and the end of a hold must lead into it. It keeps the exact snap to base scale and the endless yoyo, so an untouched button animates as it does now.

Nothing changes in how the button is called. The world map HUD passes the entered trigger and a flag to ShowButtonAnimated and also calls HideButton, and both signatures stay. One effect I accept: the button follows a point in the world, so if it drifts out from under a still finger before the release, that tap no longer enters. That fits the rule that the release must be over the button, and a short tap should rarely meet it.

Tests should send pointer events with explicit ids and count ENTER actions. A plain press and release gives one; down, exit, up gives none; down, exit, enter, up gives one. The two-finger sequence gives one, not two. A pause, a disable, a trigger change or a hide between down and up gives none, and the next full press on an enterable button gives exactly one. I would also press during the hide tween and check that the object still goes inactive.

@@ -5,7 +5,8 @@
  * be entered. ShowButtonAnimated and HideButtonAnimated wrap it in DOTween scale tweens, and these
  * rely on the rectTransform and sprites that Awake sets up. Start subscribes to pause, pointer,
  * skill and combat streams and calls ShowButton again when combat state or altar skills change. A
- * pointer press followed by a release publishes an ENTER player action.
+ * pointer press publishes one ENTER player action if the same pointer is released over the button,
+ * unless the button was hidden, disabled, paused or given another trigger in between.
  */
 using System;
 using DG.Tweening;
@@ -52,19 +53,35 @@
 	private RectTransform rectTransform;
 	/// <summary>
 	/// Base scale for all tweens: it is 1.3 on small devices, so the idle pulse peaks at 1.1 × 1.3
-	/// = 1.43.
+	/// = 1.43 and a held button grows to 1.2 × 1.3 = 1.56.
 	/// </summary>
 	private float desiredScale = 1f;
 
+	// Above the pulse's 1.1 peak, so that holding never shrinks the button away from a pointer
+	// resting near its edge.
+	private const float HeldScale = 1.2f;
+
 	[SerializeField]
 	private CanvasGroup cg;
 
 	private bool canClick;
 
+	// Set while the hide tween runs. A press must not start then, because its scale tween would
+	// kill the hide and leave the button active.
+	private bool isHiding;
+
+	// The one press being followed: its pointer, and whether that pointer is over the button now.
+	private bool isPressed;
+	private int pressPointerId;
+	private bool isPressInside;
+
 	public event Action OnButtonPress;
 
 	public void ShowButtonAnimated(GameTrigger trigger, bool canEnter)
 	{
+		// A press made on the previous showing does not carry over to this one.
+		ClearPress();
+		isHiding = false;
 		ShowButton(trigger, canEnter);
 
 		gameObject.SetActive(true);
@@ -73,15 +90,7 @@
 		// OnComplete cannot deactivate the button after it has been shown again.
 		rectTransform.DOKill(false);
 		rectTransform.localScale = Vector3.zero;
-		rectTransform.DOScale(desiredScale, 0.25f).SetEase(Ease.OutBack).OnComplete(delegate
-		{
-			// Snaps to the exact scale after the OutBack overshoot, so the endless yoyo swings
-			// between desiredScale and 1.1 × desiredScale.
-			rectTransform.localScale = Vector3.one * desiredScale;
-
-			// Looping after entry finishes
-			rectTransform.DOScale(1.1f * desiredScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
-		});
+		rectTransform.DOScale(desiredScale, 0.25f).SetEase(Ease.OutBack).OnComplete(PlayIdlePulse);
 	}
 
 	public void HideButtonAnimated()
@@ -90,6 +99,8 @@
 		// shrink has finished.
 		if (gameObject.activeInHierarchy)
 		{
+			ClearPress();
+			isHiding = true;
 			rectTransform.DOKill(false);
 			
 			rectTransform.DOScale(0f, 0.25f).SetEase(Ease.InExpo).OnComplete(delegate
@@ -111,6 +122,12 @@
 
 	public void ShowButton(GameTrigger trigger, bool canEnter)
 	{
+		// A press belongs to the trigger it was made on.
+		if (this.trigger != trigger)
+		{
+			CancelPress();
+		}
+
 		this.trigger = trigger;
 		UpdateButtonPosition();
 
@@ -236,6 +253,13 @@
 		// takes clicks nor receives pointer highlight events.
 		button.image.raycastTarget = canEnter;
 		button.interactable = canEnter;
+		canClick = canEnter;
+
+		// The button can be disabled under a finger, for example when combat starts.
+		if (!canClick)
+		{
+			CancelPress();
+		}
 		hint.gameObject.SetActive(false);
 	}
 
@@ -279,50 +303,36 @@
 			cg.interactable = !v;
 			cg.blocksRaycasts = !v;
 			cg.DOFade(v ? 0f : 1f, 0.3f);
+
+			// Blocking raycasts does not stop the release of a press that has already begun.
+			if (v)
+			{
+				CancelPress();
+			}
 		}).AddTo(this);
 
 		button.OnPointerEnterAsObservable().Subscribe(delegate(PointerEventData e)
 		{
-			var c = Game.instance.staticGameData.values.tints.buttonHighlightTint;
-			// Copies the current alpha so the hover tint changes only RGB and does not undo the
-			// pause fade.
-			c.a = button.image.GetAlpha();
-			button.image.color = c;
+			SetTint(Game.instance.staticGameData.values.tints.buttonHighlightTint);
+			MovePress(e, true);
 		}).AddTo(this);
 
 		button.OnPointerExitAsObservable().Subscribe(delegate(PointerEventData e)
 		{
-			var c = Color.black;
-			c.a = button.image.GetAlpha();
-			button.image.color = c;
+			SetTint(Color.black);
+			MovePress(e, false);
 		}).AddTo(this);
 
 		button.OnPointerDownAsObservable().Subscribe(delegate (PointerEventData e)
 		{
-			
+			BeginPress(e);
 		}).AddTo(this);
 
 		button.OnPointerUpAsObservable().Subscribe(delegate(PointerEventData e)
 		{
-			var c = Color.black;
-			c.a = button.image.GetAlpha();
-			button.image.color = c;
-
-		}).AddTo(this);
-
-		// Each press arms a one-shot release subscription, so one press and its release publish
-		// exactly one ENTER action.
-		button.OnPointerDownAsObservable().SubscribeWithState(button, delegate(PointerEventData _, Button wb)
-		{
-			button.OnPointerUpAsObservable().Take(1).Subscribe(delegate (PointerEventData __)
-			{
-				// Button is clicked!
-				Game.gameStream.Publish(new PlayerAction
-				{
-					type = PlayerAction.ActionType.ENTER
-				});
-			});
-		});
+			SetTint(Color.black);
+			EndPress(e);
+		}).AddTo(this);
 
 		// While an altar button is visible, obtaining or upgrading a skill rebuilds it so the
 		// price or MAX text refreshes; it stays enterable only if the Triggers feature flag is on
@@ -342,6 +352,107 @@
 				ShowButton(trigger, !v);
 			}
 		}).AddTo(this);
+	}
+
+	private void OnDisable()
+	{
+		// An inactive object is never told of the release, so the press has to end here.
+		ClearPress();
+	}
+
+	private void BeginPress(PointerEventData e)
+	{
+		if (!canClick || isHiding)
+		{
+			return;
+		}
+
+		// The newest press replaces an older one, so a second finger cannot cause a second ENTER
+		// and a release that never arrives cannot block later presses.
+		isPressed = true;
+		pressPointerId = e.pointerId;
+		isPressInside = true;
+		PlayPressScale();
+	}
+
+	private void MovePress(PointerEventData e, bool isInside)
+	{
+		// Each mouse button presses under its own negative id, but hover comes under only one of
+		// them, so all negative ids count as the same pointer here.
+		var isSamePointer = e.pointerId == pressPointerId || (e.pointerId < 0 && pressPointerId < 0);
+		if (isPressed && isSamePointer)
+		{
+			isPressInside = isInside;
+			PlayPressScale();
+		}
+	}
+
+	private void EndPress(PointerEventData e)
+	{
+		if (!isPressed || e.pointerId != pressPointerId)
+		{
+			return;
+		}
+
+		// The press is closed before publishing, as listeners may hide or rebuild the button.
+		var isClicked = isPressInside;
+		CancelPress();
+		if (isClicked)
+		{
+			Game.gameStream.Publish(new PlayerAction
+			{
+				type = PlayerAction.ActionType.ENTER
+			});
+		}
+	}
+
+	// Drops the press on a button that stays visible, bringing its size and pulse back.
+	private void CancelPress()
+	{
+		if (isPressed)
+		{
+			ClearPress();
+			PlayPressScale();
+		}
+	}
+
+	// Drops the press but leaves the scale to whichever show or hide comes next.
+	private void ClearPress()
+	{
+		if (isPressed)
+		{
+			isPressed = false;
+			isPressInside = false;
+			SetTint(Color.black);
+		}
+	}
+
+	private void SetTint(Color tint)
+	{
+		// Copies the current alpha so the tint changes only RGB and does not undo the pause fade.
+		tint.a = button.image.GetAlpha();
+		button.image.color = tint;
+	}
+
+	private void PlayIdlePulse()
+	{
+		// Snaps to the exact scale first, so the endless yoyo swings between desiredScale and
+		// 1.1 × desiredScale.
+		rectTransform.localScale = Vector3.one * desiredScale;
+		rectTransform.DOScale(1.1f * desiredScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void PlayPressScale()
+	{
+		rectTransform.DOKill(false);
+		if (isPressInside)
+		{
+			rectTransform.DOScale(HeldScale * desiredScale, 0.1f).SetEase(Ease.OutQuad);
+		}
+		else
+		{
+			rectTransform.DOScale(desiredScale, 0.1f).SetEase(Ease.OutQuad).OnComplete(PlayIdlePulse);
+		}
 	}
 
 	private void UpdateButtonPosition()
